The logger implements ILogger, but BeginScope hands back a shared do-nothing handle and throws the state away. Scopes that callers open, such as a request id or an order number around a block of work, never show up in the entries written through ILogger.Log. That makes related lines hard to group when reading logs. Scopes should be kept per async flow and nest properly. Closing them, even out of order, should restore the right outer scope. Entries logged through the ILogger path should show the open scopes, outermost first, in front of the message. There should be an option to turn this off.

BeginScope currently ignores its argument and returns NullScope.Instance, a single shared object whose Dispose is empty. The summary on NullScope says so plainly: scope state is not kept. Log takes the formatted message and shortens the category. It builds an event name, switches on the framework level, and passes the message as the text of Detail, Debug, Info, Warning or Error. No scope state is available at that point, so there is nothing to add. Any code that wraps work in using (logger.BeginScope(...)) gets the exact same output as if it had not.

So I need three things. Scope state has to be stored somewhere. It has to be reachable when Log runs. And disposing the handle has to undo exactly what opening it did. The framework's own convention is that scopes follow the logical call flow, including across awaits, and do not leak into unrelated flows. That points to an AsyncLocal holding the innermost open scope. Each scope remembers the one that was current when it opened, so the chain from innermost to outermost is a simple linked list. AsyncLocal is fully qualified as System.Threading.AsyncLocal, so the file needs no new import.

I keep the AsyncLocal per logger instance rather than static across all AcLoggerBase instances. A static slot would resemble the framework's shared external scope provider. Here, though, each logger is its own ILogger with its own CategoryName. Some subclasses, like the test loggers, are created freely in tests. A static slot would let a scope opened on one logger show up on an unrelated logger in the same flow, and would make tests bleed into each other. Per instance, a scope belongs to the logger it was opened on, which is the least surprising behaviour for this class.

The handle is a new private nested class. It holds the state, the parent and the owning logger. Disposing it marks it closed. If it is still the current scope of the flow, it moves the current slot back to its nearest parent that is not closed. The walk past closed parents handles out-of-order disposal. Suppose an outer scope is disposed while an inner one is still current. The outer is marked closed but stays in the chain. When the inner one closes, the walk skips the outer and lands on whatever was open before both. Without that walk the closed outer scope would become current again and stay in the flow for good. Dispose is idempotent through the closed flag. A Dispose that runs on a different flow, where this scope is not current, only marks it closed. When prefixes are built, closed scopes are skipped anyway.

A null state opens nothing. BeginScope returns NullScope.Instance for it, so NullScope survives with a corrected summary: it is now what a null state gets, not what every call gets. Its Dispose still does nothing, which is right because nothing was pushed.

Scope state comes in several shapes. A plain string is used as is. The framework's BeginScope("Order {OrderId}", 7) extension passes a key/value list carrying the "{OriginalFormat}" key, and that list's ToString already yields the formatted text. So when that key is present I use ToString. Other enumerables of KeyValuePair<string, object?>, such as a Dictionary<string, object>, become "Key=Value" pairs joined by ", ". Anything else falls back to ToString. A Dictionary<string, string> does not match the KeyValuePair<string, object?> pattern, because KeyValuePair is a struct and not variant, so it falls through to ToString and prints its type name. I accept that; it is the same thing the framework's simple console formatting does with such a state. Empty texts are dropped so they do not leave stray separators.

The prefix is built outermost first: I collect from the innermost scope upward and reverse. Parts are joined with " => " and wrapped in square brackets followed by a space. Take a Warning threshold, and a caller that opens BeginScope("Request 42"), then a Dictionary scope with Order = 7, and then calls LogWarning("Saved"). Today the writers receive the text "Saved". With the new lines they receive "[Request 42 => Order=7] Saved", with the same shortened category and the same "Log" member name as before. After both handles are disposed, the next LogWarning("Saved") again yields plain "Saved".

I apply the prefix only on the ILogger path, inside Log, and not in Detail, Info and the other level methods. Log routes into those virtual methods. Adding the prefix in both places would double it, and subclasses that override the level methods would see the behaviour change under them. Direct calls such as Logger.Info(log) from the SignalR client keep writing exactly what they write today. That is right, since scopes are an ILogger concept and the direct API never had them.

The early return stays ahead of the prefix: an empty message with no exception is still dropped, scopes or not. I also take care over a null or empty message that comes with an exception. Naively concatenating the prefix onto a null message would turn null into "" even when no scope is open, and would quietly change what writers receive. So the prefix is added only when it is non-empty; otherwise the message passes through untouched. The Critical branch still prepends "[CRITICAL] " to whatever text it is given, so a critical entry inside a scope reads "[CRITICAL] [Request 42] ...". That keeps the critical marker first, where a reader scanning for it expects it.

A new public boolean property, defaulting to true, controls whether Log prefixes scopes. Scopes are still recorded when it is off; only the prefix is skipped. That keeps BeginScope and Dispose symmetric whatever the switch is set to. Defaulting to true changes output only for callers that already open scopes, and surfacing those scopes is the point of the task. Anyone who relies on today's plain text can switch it off.

IsEnabled, MapFromMsLogLevel and GetShortCategoryName stay as they are. The filtering order in Log is unchanged: the IsEnabled check, then the formatter, then the empty-message drop. The comment above the text assignment now also mentions the prefix. The file header comment gains a sentence on scopes, and the NullScope summary no longer says that scope state is never kept. Both would otherwise be false.

Thread safety is about what the framework offers. AsyncLocal values are copied into child flows. A scope opened inside a Task.Run body is therefore invisible to the caller once the body finishes, and a scope opened before Task.Run is visible inside it. The closed flag is a plain bool. A race between two flows disposing the same handle can at worst run the restore twice, and only the flow where the scope is current actually moves the slot.

Tests should pin down several cases. Nested scopes appear outermost first with " => " between them. Disposing restores the previous prefix, and a second Dispose is harmless. Closing the outer scope before the inner one leaves no prefix once both are closed. A null state returns a handle and adds nothing. A template scope such as BeginScope("Order {OrderId}", 7) shows "Order 7". With the switch off the text is unchanged. Direct Info calls inside a scope get no prefix. A scope opened in one async flow does not appear in a sibling flow.

@@ -4,7 +4,8 @@
  * with each writer created by reflection, or from writers passed in. It also implements ILogger
  * from Microsoft.Extensions.Logging: IsEnabled maps the framework level onto LogLevel, and Log
  * formats the message and routes it to the matching level method. That call carries a possibly
- * shortened category, and an event name in place of the member name.
+ * shortened category, and an event name in place of the member name. BeginScope opens scopes that
+ * follow the current async flow, and Log puts the open scopes in front of the message.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,8 @@
 public abstract class AcLoggerBase : IAcLoggerBase, ILogger
 {
     /// <summary>
-    /// Every BeginScope call returns this one shared instance, and its Dispose does nothing, so
-    /// scope state is not kept.
+    /// BeginScope returns this one shared instance for a null state. Nothing is opened for such a
+    /// state, so its Dispose does nothing.
     /// </summary>
     private sealed class NullScope : IDisposable
     {
@@ -33,6 +34,46 @@
         public void Dispose()
         {
             // NULL - no-op
+        }
+    }
+
+    /// <summary>
+    /// One entry in the chain of scopes opened through BeginScope on a logger. Each scope points at
+    /// the one that was current when it was opened; disposing it makes the nearest open parent
+    /// current again, provided this scope is still the current one of the flow.
+    /// </summary>
+    private sealed class AcLogScope : IDisposable
+    {
+        private readonly AcLoggerBase _owner;
+
+        public object State { get; }
+        public AcLogScope? Parent { get; }
+        public bool IsDisposed { get; private set; }
+
+        public AcLogScope(AcLoggerBase owner, object state, AcLogScope? parent)
+        {
+            _owner = owner;
+            State = state;
+            Parent = parent;
+        }
+
+        public void Dispose()
+        {
+            if (IsDisposed)
+                return;
+
+            IsDisposed = true;
+
+            // Only the current scope of this flow moves the chain back. Closed parents are skipped,
+            // so a scope closed out of order does not come back when its inner scope closes.
+            if (!ReferenceEquals(_owner._currentScope.Value, this))
+                return;
+
+            var next = Parent;
+            while (next is { IsDisposed: true })
+                next = next.Parent;
+
+            _owner._currentScope.Value = next;
         }
     }
 
@@ -61,6 +102,19 @@
     /// When true, shortens category names in logs (e.g., "TaldeLix.Services.Server.Units.AcUnit" → "AcUnit").
     /// </summary>
     public bool ShortenCategoryNames { get; set; } = true;
+
+    /// <summary>
+    /// When true, entries written through ILogger.Log carry the open scopes of the current async
+    /// flow in front of the message, outermost first (e.g., "[Request 42 => Order=7] Saved").
+    /// Scopes are recorded either way.
+    /// </summary>
+    public bool IncludeScopes { get; set; } = true;
+
+    /// <summary>
+    /// The innermost open scope of the current async flow for this logger, or null when none is
+    /// open.
+    /// </summary>
+    private readonly System.Threading.AsyncLocal<AcLogScope?> _currentScope = new();
 
     /// <summary>
     /// Reads AppType and LogLevel, then builds one writer per child of the LogWriters section. A
@@ -254,7 +308,16 @@
     // ============================================================
 
     /// <inheritdoc />
-    public IDisposable BeginScope<TState>(TState state) => NullScope.Instance;
+    public IDisposable BeginScope<TState>(TState state)
+    {
+        // A null state opens nothing; the shared handle's Dispose does nothing.
+        if (state is null)
+            return NullScope.Instance;
+
+        var scope = new AcLogScope(this, state, _currentScope.Value);
+        _currentScope.Value = scope;
+        return scope;
+    }
 
     /// <inheritdoc />
     public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
@@ -284,8 +347,11 @@
         if (string.IsNullOrEmpty(message) && exception == null)
             return;
 
-        // The formatted message is passed as the text argument of the level methods below.
-        var callerMemberName = message;
+        // The formatted message is passed as the text argument of the level methods below. With
+        // IncludeScopes on and at least one scope open, the scope prefix goes in front of it;
+        // otherwise the message passes unchanged.
+        var scopePrefix = IncludeScopes ? GetScopePrefix() : string.Empty;
+        var callerMemberName = scopePrefix.Length > 0 ? scopePrefix + message : message;
         // For example, "TaldeLix.Services.Server.Units.AcUnit" becomes "AcUnit". This value is
         // passed as the category and overrides CategoryName.
         var shortenedCategory = ShortenCategoryNames ? GetShortCategoryName(CategoryName) : CategoryName;
@@ -333,6 +399,57 @@
 
         var lastDotIndex = categoryName.LastIndexOf('.');
         return lastDotIndex >= 0 ? categoryName[(lastDotIndex + 1)..] : categoryName;
+    }
+
+    private const string OriginalFormatKey = "{OriginalFormat}";
+
+    /// <summary>
+    /// Builds the "[outer => inner] " prefix from the open scopes of the current async flow.
+    /// Closed scopes and scopes whose text is empty are skipped; with nothing left the result is an
+    /// empty string.
+    /// </summary>
+    private string GetScopePrefix()
+    {
+        var parts = new List<string>();
+
+        for (var scope = _currentScope.Value; scope != null; scope = scope.Parent)
+        {
+            if (scope.IsDisposed)
+                continue;
+
+            var text = FormatScopeState(scope.State);
+            if (!string.IsNullOrEmpty(text))
+                parts.Add(text);
+        }
+
+        if (parts.Count == 0)
+            return string.Empty;
+
+        parts.Reverse();
+        return "[" + string.Join(" => ", parts) + "] ";
+    }
+
+    /// <summary>
+    /// A message-template state (one carrying "{OriginalFormat}") is shown as its formatted text,
+    /// other key/value states as "Key=Value" pairs joined by ", ", and anything else by ToString.
+    /// </summary>
+    private static string? FormatScopeState(object state)
+    {
+        switch (state)
+        {
+            case string text:
+                return text;
+            case IEnumerable<KeyValuePair<string, object?>> pairs:
+            {
+                var list = pairs.ToList();
+                if (list.Any(x => x.Key == OriginalFormatKey))
+                    return state.ToString();
+
+                return string.Join(", ", list.Select(x => $"{x.Key}={x.Value}"));
+            }
+            default:
+                return state.ToString();
+        }
     }
 
     /// <summary>
